The session tests only ever put one client on the server at a time, so nothing shows that two sessions stay apart: that each gets its own connection, and that a lost link on one is restored to the right session while the other carries on. The fixture holds a single client, and the one test that needs a differently set up client builds it by hand and leaves it running when an assertion fails. Tests should be able to use several clients against the same server, have every client released whatever the outcome, and cover two sessions side by side.

The fixture is built around exactly one client. The scheduler, the client, the queue of client connections and the queue of statuses are all fields of the test class, the constructor fills them once, and Open always connects that client as "profile-7". WaitForStatus reads the one status queue. A test that wants a second client has no way to get one with the same conveniences.

That matters because the server's work is to keep sessions apart. With one client, a dispatcher that handed every packet to the latest connection would still pass. The same holds for the soft reconnect: the present reconnect test closes the server's socket and checks that "after" arrives on the same server connection, but with only one connection there is nothing else it could have been matched to.

A second sign of the same gap is the test about the server's first packet. It makes its own scheduler and client, because it needs a different connection callback, and releases them in its last lines. Those lines run only if both assertions before them pass. If deliveredWhenConnected stays empty for the whole wait, Assert.True throws, and the client and its scheduler stay alive while the other tests run.

So the unit I want is a client together with everything that belongs to it: the scheduler that drives it, the connections it was given, and the statuses it raised. I gather these in a nested Peer class. The fixture keeps a list of peers, AddPeer creates one and records it, and Dispose goes through the list. The default client becomes simply the first peer.

The nearest alternative is to add a second set of fields beside the first. That would mean two schedulers, two status queues and two wait methods, and every test would pay for both clients. Another is to share one status queue among clients, but then a Connected from one client could satisfy a wait meant for another, which is precisely the confusion these tests should detect. Separate queues per peer rule that out.

I also consider using blocks around extra clients in the tests themselves. They would release the client on failure, but each test would gain a level of nesting and would have to remember to do it. Recording the peer at creation puts the duty in one place, and the test bodies stay flat like the present ones.

The first-packet test needs its callback to put the new connection's collection into texts before the status is counted. AddPeer therefore takes an optional callback, and Peer runs it before queueing the connection. With "late first" sent after the 300 ms sleep, the count at Connected is expected to be 1 exactly as today, since the callback still calls Collect as soon as the connection is handed over. The listener in that test remains its own and is still stopped at the end of the body, so on a failed assertion that listener is still left open; only the client side is now covered by Dispose.

Open splits into two forms. The one without arguments keeps its meaning: it connects the first peer as "profile-7" and returns both ends. The other takes a peer and a profile id. It still takes the next entry from the shared queue of server connections, so the pairing is right only when clients are opened one after another. Since Open waits for the server end, the client end and the Connected status before it returns, sequential calls give matching pairs, and I keep the new tests to that pattern.

The first new test opens the default client and then another as "profile-9". Under the present lines there is no call that produces this situation. With the new ones, the other session's two ends must share an Id, that Id must differ from the first session's, and the two server ends must report "profile-7" and "profile-9". The packets are then sent in the opposite order to the connects: "from profile-9" goes out before "from profile-7". Each must be the first text on its own server connection, so a server that confused order with ownership would fail.

The second new test cuts a link while both sessions are open. The accept thread stores the latest accepted socket in _lastServerSocket, and the other client connects last, so closing that socket cuts the other client and not the first. The other peer must go through Reconnecting and back to Connected. Then "after" must arrive on the other session's server connection and "still here" on the first session's, and no new server connection may have been announced.

For the untouched client I check that its status reads Connected after the other has recovered. This is a reading at one moment, so a very short drop and recovery would slip past it. Demanding an empty status queue would be stricter, but it would also forbid a repeated Connected notice, and I am not sure the client promises never to raise one. The delivery of "still here" is the firmer evidence that the session is usable.

I assume that connection ids are unique among live connections on one dispatcher. The soft reconnect probably relies on that to find the session again, so asserting it should be safe, but this is the point to check first if the new test fails on its opening assertions.

Cleanup order shifts slightly. Today the client is destroyed, the listener is stopped, and then both schedulers are disposed. With peers, each client is destroyed and its scheduler disposed before the listener stops, and the server's scheduler still goes last. A client should need nothing from the listener once it is destroyed, so I see no dependency broken, and it means a peer can release itself without knowing about the server.

The wait for a status moves into Peer without a change in behaviour: other statuses are dropped, the limit applies to each arrival and not to the whole wait, and the failure text is the same. The existing tests keep all their assertions and only reach the client through a peer. The opening comment and the note on _lastServerSocket speak of a single client and a single reconnect test, so both need rewording to stay true.

@@ -1,14 +1,16 @@
 /*
- * Each test gets a fresh server and client. The constructor starts a loopback listener on a free
- * port and an accept thread that hands every socket to a ServerDispatcher. It also creates a
- * client from TcpClientFactory, with each side driven by its own TestScheduler. Connections and
- * status changes are put into BlockingCollections from the dispatcher threads, so the test thread
- * waits on them with a five-second limit instead of polling. Open connects and takes both
- * connection ends plus the Connected status. Dispose destroys the client, stops the listener and
- * stops both schedulers.
+ * Each test gets a fresh server and one client, and can add more clients with AddPeer. The
+ * constructor starts a loopback listener on a free port and an accept thread that hands every
+ * socket to a ServerDispatcher. Every client is a Peer: a client from TcpClientFactory with its
+ * own TestScheduler and its own queues. Connections and status changes are put into
+ * BlockingCollections from the dispatcher threads, so the test thread waits on them with a
+ * five-second limit instead of polling. Open connects a peer and takes both connection ends plus
+ * the Connected status. Dispose releases every peer, stops the listener and stops the server's
+ * scheduler.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,21 +31,19 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
-        private readonly TestScheduler _clientScheduler = new TestScheduler();
         private readonly TestScheduler _serverScheduler = new TestScheduler();
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ServerDispatcher _server;
-        private readonly ITcpClient _client;
+        private readonly List<Peer> _peers = new List<Peer>();
+        private readonly Peer _peer;
         /// <summary>
         /// Filled from the dispatcher and accept threads and taken on the test thread; TryTake
         /// blocks for up to Wait.
         /// </summary>
         private readonly BlockingCollection<IConnection> _serverConnections = new BlockingCollection<IConnection>();
-        private readonly BlockingCollection<IConnection> _clientConnections = new BlockingCollection<IConnection>();
-        private readonly BlockingCollection<Status> _statuses = new BlockingCollection<Status>();
-        /// <summary>
-        /// Written by the accept thread and read by the reconnect test to cut the link from the
-        /// server side; volatile so the test thread sees the latest socket.
+        /// <summary>
+        /// Written by the accept thread and read by the reconnect tests to cut the link of the
+        /// client that connected last; volatile so the test thread sees the latest socket.
         /// </summary>
         private volatile Socket _lastServerSocket;
 
@@ -73,8 +73,7 @@
             }) { IsBackground = true };
             acceptThread.Start();
 
-            _client = TcpClientFactory.CreateClient(_clientScheduler, _clientConnections.Add, true, new TimeoutsConfig());
-            _client.StatusChangedEvent += args => _statuses.Add(args.Status);
+            _peer = AddPeer();
         }
 
         /// <summary>
@@ -102,27 +101,33 @@
             connection.Send(ref segment);
         }
 
+        /// <summary>
+        /// Creates a client that Dispose releases, whether the test passes or fails.
+        /// </summary>
+        private Peer AddPeer(Action<IConnection> onConnection = null)
+        {
+            var peer = new Peer(onConnection);
+            _peers.Add(peer);
+            return peer;
+        }
+
         private (IConnection client, IConnection server) Open()
         {
-            _client.Connect(Address, "profile-7", "game");
+            return Open(_peer, "profile-7");
+        }
+
+        /// <summary>
+        /// Peers must be opened one after another: the server end is the next one to appear.
+        /// </summary>
+        private (IConnection client, IConnection server) Open(Peer peer, string profileId)
+        {
+            peer.Client.Connect(Address, profileId, "game");
             // The server end appears only after the server callback has already sent "first" on
             // it.
             Assert.True(_serverConnections.TryTake(out var server, Wait));
-            Assert.True(_clientConnections.TryTake(out var client, Wait));
-            WaitForStatus(Status.Connected);
+            var client = peer.TakeConnection();
+            peer.WaitForStatus(Status.Connected);
             return (client, server);
-        }
-
-        private void WaitForStatus(Status expected)
-        {
-            // Statuses other than the expected one are dropped. The wait fails only when no status
-            // at all arrives within Wait, so the total wait can run longer than five seconds.
-            while (_statuses.TryTake(out var status, Wait))
-            {
-                if (status == expected)
-                    return;
-            }
-            Assert.Fail("status " + expected + " not reached, now " + _client.Status);
         }
 
         [Fact]
@@ -163,8 +168,8 @@
 
             Assert.True(closed.TryTake(out var code, Wait));
             Assert.Equal(ErrorCode.WrongVersion, code);
-            WaitForStatus(Status.Disconnected);
-            Assert.Equal(ErrorCode.WrongVersion, _client.ErrorCode);
+            _peer.WaitForStatus(Status.Disconnected);
+            Assert.Equal(ErrorCode.WrongVersion, _peer.Client.ErrorCode);
         }
 
         [Fact]
@@ -178,14 +183,61 @@
             // Closing the server's socket under the connection drives the client through
             // Reconnecting back to Connected.
             _lastServerSocket.Close();
-            WaitForStatus(Status.Reconnecting);
-            WaitForStatus(Status.Connected);
+            _peer.WaitForStatus(Status.Reconnecting);
+            _peer.WaitForStatus(Status.Connected);
 
             Send(client, "after");
             Assert.True(atServer.TryTake(out text, Wait));
             Assert.Equal("after", text);
             // The server's connection callback did not fire again, so "after" travelled on the
             // same server connection as "before".
+            Assert.Equal(0, _serverConnections.Count);
+        }
+
+        [Fact]
+        public void TwoClientsAtOnceHaveTheirOwnConnections()
+        {
+            var (client, server) = Open();
+            var (otherClient, otherServer) = Open(AddPeer(), "profile-9");
+            Assert.Equal(otherServer.Id, otherClient.Id);
+            Assert.NotEqual(server.Id, otherServer.Id);
+            Assert.Equal("profile-7", server.ProfileId);
+            Assert.Equal("profile-9", otherServer.ProfileId);
+
+            var atServer = Collect(server);
+            var atOtherServer = Collect(otherServer);
+            // Sent in the opposite order to the connects, so order cannot pass for ownership.
+            Send(otherClient, "from profile-9");
+            Send(client, "from profile-7");
+
+            Assert.True(atServer.TryTake(out var text, Wait));
+            Assert.Equal("from profile-7", text);
+            Assert.True(atOtherServer.TryTake(out text, Wait));
+            Assert.Equal("from profile-9", text);
+        }
+
+        [Fact]
+        public void LostSocketOfOneClientLeavesTheOtherSessionAlone()
+        {
+            var (client, server) = Open();
+            var other = AddPeer();
+            var (otherClient, otherServer) = Open(other, "profile-9");
+            var atServer = Collect(server);
+            var atOtherServer = Collect(otherServer);
+
+            // The other client connected last, so the last accepted socket is its link.
+            _lastServerSocket.Close();
+            other.WaitForStatus(Status.Reconnecting);
+            other.WaitForStatus(Status.Connected);
+            Assert.Equal(Status.Connected, _peer.Client.Status);
+
+            // The new socket was joined to the other session, not to the first one.
+            Send(otherClient, "after");
+            Send(client, "still here");
+            Assert.True(atOtherServer.TryTake(out var text, Wait));
+            Assert.Equal("after", text);
+            Assert.True(atServer.TryTake(out text, Wait));
+            Assert.Equal("still here", text);
             Assert.Equal(0, _serverConnections.Count);
         }
 
@@ -202,35 +254,80 @@
             listener.Start();
             new Thread(() => server.Accept(listener.AcceptSocket())) { IsBackground = true }.Start();
             var texts = new BlockingCollection<string>();
-            var scheduler = new TestScheduler();
             // The callback replaces texts with the new connection's collection, so the status
             // handler counts what that connection has received.
-            var client = TcpClientFactory.CreateClient(scheduler, c => texts = Collect(c), true, new TimeoutsConfig());
+            var peer = AddPeer(c => texts = Collect(c));
             var deliveredWhenConnected = new BlockingCollection<int>();
-            client.StatusChangedEvent += args =>
+            peer.Client.StatusChangedEvent += args =>
             {
                 if (args.Status == Status.Connected)
                     deliveredWhenConnected.Add(texts.Count);
             };
 
-            client.Connect("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, "profile-8", "game");
+            peer.Client.Connect("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, "profile-8", "game");
 
             Assert.True(deliveredWhenConnected.TryTake(out var delivered, Wait));
             // A count of 1 shows Connected was raised only after "late first" arrived, not on the
             // connect answer.
             Assert.Equal(1, delivered);
-            // These objects are not fixture fields, so Dispose would not release them.
-            client.Destroy();
+            // This listener is not the fixture's, so Dispose would not stop it.
             listener.Stop();
-            scheduler.Dispose();
         }
 
         public void Dispose()
         {
-            _client.Destroy();
+            foreach (var peer in _peers)
+                peer.Dispose();
             _listener.Stop();
-            _clientScheduler.Dispose();
             _serverScheduler.Dispose();
+        }
+
+        /// <summary>
+        /// One client with the scheduler that drives it and the connections and statuses it
+        /// raised. Nothing is shared between peers, so a wait on one cannot be met by another.
+        /// </summary>
+        private sealed class Peer : IDisposable
+        {
+            private readonly TestScheduler _scheduler = new TestScheduler();
+            private readonly BlockingCollection<IConnection> _connections = new BlockingCollection<IConnection>();
+            private readonly BlockingCollection<Status> _statuses = new BlockingCollection<Status>();
+
+            public Peer(Action<IConnection> onConnection)
+            {
+                Client = TcpClientFactory.CreateClient(_scheduler, c =>
+                {
+                    onConnection?.Invoke(c);
+                    _connections.Add(c);
+                }, true, new TimeoutsConfig());
+                Client.StatusChangedEvent += args => _statuses.Add(args.Status);
+            }
+
+            public ITcpClient Client { get; }
+
+            public IConnection TakeConnection()
+            {
+                Assert.True(_connections.TryTake(out var connection, Wait));
+                return connection;
+            }
+
+            public void WaitForStatus(Status expected)
+            {
+                // Statuses other than the expected one are dropped. The wait fails only when no
+                // status at all arrives within Wait, so the total wait can run longer than five
+                // seconds.
+                while (_statuses.TryTake(out var status, Wait))
+                {
+                    if (status == expected)
+                        return;
+                }
+                Assert.Fail("status " + expected + " not reached, now " + Client.Status);
+            }
+
+            public void Dispose()
+            {
+                Client.Destroy();
+                _scheduler.Dispose();
+            }
         }
     }
 }
